A composite parameter, such as a quantity with its unit, can only have one of its parts changed per `SetParam` call. Changing the number and the unit together takes two calls, so the element passes through a combination nobody chose, and undoing takes two steps. Let one call change several parts, given as further part key and value pairs, and make that a single undoable change. If any pair is incomplete or unusable, no part should change. Lua objects should still hear of each part in the four-item form they get today. Calls that change one part must work as before.

For a composite, `SetValue` takes `para[2]` as the part's key and `para[3]` as its new value, and looks at nothing after that. It builds an undo array of id, key, part key and old value, writes the one part and returns. The header says value edits are recorded with `UndoRedoManager` and that undo and redo both go through `SetParam` again, so one call is one step and one step can cover only one part.

That is awkward because the parts of a composite belong together. The program already has a resistance-like parameter `R` whose `unit` part is set to `kΩ` through this method. A number without its unit means little, yet an editor that changes both has to go through a state in which only one has changed, and the Lua object is told of that state as if it were wanted.

Suppose `R` holds a float part `value` at 100 and a `unit` of `Ω`, and the user wants 4.7 `kΩ`. Two calls give 4.7 `Ω` in between, and a single undo afterwards goes back to 4.7 `Ω`, not to 100 `Ω`. Passing {id, "R", "value", "4.7", "unit", "kΩ"} today does not help: `value` becomes 4.7, `unit` stays `Ω` without complaint, and the Lua call still receives all six items, so the stored data and what Lua was told can disagree.

The natural extension is to let the composite layout repeat its last two items. It fits the array convention `SetParam` already has, where checked options also run on from `para[2]`, and the four-item call is simply the case of one pair. A separate method for several parts would need its own recording and its own Lua call, while undo and redo come back through `SetParam` anyway. With repeated pairs the undo array can use the same layout, so the example above yields {id, "R", "value", "100", "unit", "Ω"}, and replaying that restores both parts at once.

With several pairs, order of work starts to matter. Writing each part as it is reached would mean that a bad second value throws after the first part has changed, and since `SetValue` never returns, there would be no undo array for the half that went through. So I find every part, take its old value and convert its new value first, and write only once all of that has succeeded. For {id, "R", "value", "4.7", "unit"} the read of the missing value throws while `value` is still 100.

That last input is a small difference from today, where a stray fifth item on a composite call is ignored. I prefer the failure, because a part key with no value is now a malformed pair and ignoring it would hide a mistake. At the short end I keep today's result: {id, key} and {id, key, part key} both run past the end of the array now, and they should not turn into empty changes that succeed. That is why the loop reads the first pair before it tests the length, and a plain `for` over the pairs would have let {id, key} through.

A part named twice in one call needs no special rule. Both entries in the undo array carry the value stored before the call, because nothing is written while old values are gathered, and the writes run in the given order, so the last value wins. Undo then writes the same original value twice. Had I written as I went, the second undo entry would have held the first new value, and undoing would have ended on that instead of the original.

The Lua side is the part I am most careful with. It receives the `para` array as it stands, and for a composite its handlers are probably written for exactly id, key, part key and value. Sending a longer array could leave every part after the first unnoticed in the simulation. So I split a longer composite call into one four-item call per part, after all the JSON is written, which means the stored data already holds the complete new combination when the first handler runs. Whether some handler reacts badly to several calls in a row still has to be checked, but it is the same sequence that separate edits produce.

Everything else must reach Lua untouched. The split applies only when the key belongs to a value parameter, that parameter is a composite, and there are more than four items. A checkbox with many options also has a long array, and cutting that into pairs would be wrong, so the class check matters as much as the length. Toggles and buttons have no value parameter here and pass their array on as they do now.

A test should set both parts of `R` in one call and check both stored values, then undo once and find both old ones back. It should also give a valid number followed by a part key without a value, expect the exception and check that the number has not moved. The existing single `unit` change covers the old layout, and a checkbox call with three or more options is worth having to show that its array reaches Lua whole.

@@ -5,7 +5,7 @@
  * objects, choosing each value parameter's class from its ParaType in ValueParaClass. Writes
  * change the same JsonData in place before the Lua object is called, so a later GetParams sees the
  * new value. Value edits are recorded with UndoRedoManager, whose undo and redo both call SetParam
- * again.
+ * again; several parts of one composite can be changed together as a single such edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Sets a parameter from {id, key, value}, a composite's part from {id, key, part key,
-        /// value}, the checked options from {id, key, option...}, or works the operation {id, key}.
-        /// A value change can be undone.
+        /// Sets a parameter from {id, key, value}, one or more parts of a composite from {id, key,
+        /// part key, value, part key, value...}, the checked options from {id, key, option...}, or
+        /// works the operation {id, key}. A value change can be undone, and the parts of a
+        /// composite set by one call are undone together.
         /// </summary>
         public void SetParam(string[] para)
         {
@@ -74,9 +75,12 @@
                 // for undo.
                 operatePara["ParaState"] = !(bool)operatePara["ParaState"];
             }
-            // The whole para array is passed on, so the Lua side gets the id, the key and any
-            // values for value edits, toggles and buttons alike.
-            VLabObjectMgrForLua.Instance.CallLabObject(para[0], "SetParam", para);
+            // The Lua side gets the id, the key and any values for value edits, toggles and buttons
+            // alike; only a composite edit of several parts is told as one call for each part.
+            foreach (string[] luaPara in LuaParas(valuePara, para))
+            {
+                VLabObjectMgrForLua.Instance.CallLabObject(para[0], "SetParam", luaPara);
+            }
         }
 
         public bool GetElementState(string id)
@@ -260,14 +264,30 @@
             Type type = ValueParaClass(valuePara);
             if (type == typeof(CompositeValuePara))
             {
-                // For a composite, para[2] names the part and para[3] is its new value; the part's
-                // own ParaType picks how the value is converted, not the composite's.
-                JsonData part = FindPara(valuePara["DisplayValue"], para[2]);
-                // The undo array is {id, key, part key, old value}, the four-item layout SetParam
-                // takes for a composite.
-                string[] undo = { para[0], para[1], para[2], part["DisplayValue"].ToString() };
-                part["DisplayValue"] = ToJsonValue(ValueParaClass(part), para[3]);
-                return undo;
+                // From para[2] on, a composite takes pairs of a part's key and its new value; the
+                // part's own ParaType picks how the value is converted, not the composite's.
+                List<JsonData> parts = new List<JsonData>();
+                List<JsonData> values = new List<JsonData>();
+                // The undo array holds the same pairs with the old values.
+                List<string> undo = new List<string> { para[0], para[1] };
+                // Nothing is written until every pair is read, so a bad pair leaves all parts as
+                // they were. The first pair is always read, since a composite needs at least one.
+                int i = 2;
+                do
+                {
+                    JsonData part = FindPara(valuePara["DisplayValue"], para[i]);
+                    undo.Add(para[i]);
+                    undo.Add(part["DisplayValue"].ToString());
+                    parts.Add(part);
+                    values.Add(ToJsonValue(ValueParaClass(part), para[i + 1]));
+                    i += 2;
+                }
+                while (i < para.Length);
+                for (int n = 0; n < parts.Count; n++)
+                {
+                    parts[n]["DisplayValue"] = values[n];
+                }
+                return undo.ToArray();
             }
             if (type == typeof(CheckValuePara))
             {
@@ -284,6 +304,25 @@
             string[] old = { para[0], para[1], valuePara["DisplayValue"].ToString() };
             valuePara["DisplayValue"] = ToJsonValue(type, para[2]);
             return old;
+        }
+
+        /// <summary>
+        /// The arrays to tell the Lua object of: para itself, or {id, key, part key, value} for
+        /// each part when para changes several parts of a composite.
+        /// </summary>
+        private static List<string[]> LuaParas(JsonData valuePara, string[] para)
+        {
+            // A long array alone is no sign of a composite; checked options can be as many.
+            if (valuePara == null || para.Length <= 4 || ValueParaClass(valuePara) != typeof(CompositeValuePara))
+            {
+                return new List<string[]> { para };
+            }
+            List<string[]> luaParas = new List<string[]>();
+            for (int i = 2; i < para.Length; i += 2)
+            {
+                luaParas.Add(new[] { para[0], para[1], para[i], para[i + 1] });
+            }
+            return luaParas;
         }
 
         private static JsonData ToJsonValue(Type type, string value)
